Once the escort squad is spawned around the hero, it is never topped up. Every guard that dies or routs is simply lost. When the list empties, the periodic check switches itself off for the rest of the mission. In a long field battle or siege the hero ends up alone well before the fight is decided.

While the hero is still active, the squad should be refilled a limited number of times once half or more of it has fallen. There should be a pause between refills so they cannot chain. The player should get an on-screen message for each refill. Nothing should arrive after the hero is removed.

Today the squad is created once, in BodyGardSurveyInit. That method computes guardCount as the hero's level divided by three plus two and calls SpawningGuard that many times. It then sets CheckBG, starts a 7.3 second SurveyTimer, lets the mission place the formation with SpawnFormation, and shows "Added N BodyGuards". From then on the only recurring work is in OnMissionTick. There, each time the survey timer fires, either BodyGardSurvey(20) runs on a non-empty list, or CheckBG is cleared when the list is empty. Nothing ever adds a guard again. Losses are permanent, and an empty list ends the feature for the mission.

Take a level 10 hero as an example. He gets 10 / 3 + 2 = 5 guards. If three of them fall, he walks on with two for the rest of the battle. If all five fall, the next survey pass drops them from the list, the pass after that finds the list empty, CheckBG becomes false, and the class does nothing more. In sieges, where guards fight without horses, this can happen quickly. The mod's whole point, an escort around the general, fades out halfway through the fight.

What I want is a bounded number of reinforcement waves. I will define two constants: MaxReinforcementWaves set to 2, and ReinforcementDelay set to 30 seconds. At setup the intended squad size is recorded as _GuardTarget and the wave budget as _ReinforcementsLeft. A separate ReinforcementTimer starts at the same moment as the survey timer. A new ReinforceGuards method runs every tick while CheckBG is on. It sends a wave only when all of these hold: waves remain, the main agent is active, the number of live guards is at most half the target, and the timer has fired. The wave brings the squad back up to _GuardTarget. It then spends one wave, gives the follow order again through FormationOrga so the newcomers are covered, and shows a message with the number added and the waves left.

The threshold test is alive * 2 > _GuardTarget, which returns early, so a wave comes when alive * 2 <= _GuardTarget. For the level 10 hero with a target of 5, three live guards give 6 > 5 and nothing happens. Two live guards give 4 <= 5, so three new guards are spawned and _ReinforcementsLeft drops to 1. The smallest target is 2, for a hero below level 3. There a wave comes when one guard or none is left. Because alive is at most half the target when a wave is sent, _GuardTarget - alive is always at least one, so a wave never asks for zero guards.

I use the intended size rather than the real count after setup on purpose. The initial message already admits the real count can be lower when SpawningGuard throws and logs instead of adding the agent. Refilling toward guardCount means a wave also makes up for those failed spawns. If spawns keep failing, the fixed wave budget still ends the attempts.

The order of the checks in ReinforceGuards matters. The timer is tested last, with Check(true). This is the same pattern as SurveyTimer.Check(CheckBG), which passes true at that point and so probably restarts the timer whenever it fires. If the timer were tested first, it would restart every 30 seconds whether or not guards were missing. A wave could then be delayed by up to 30 seconds after the squad fell below half. Tested last, the timer only restarts when a wave is actually sent. A squad that has been healthy for a while is refilled on the first tick it drops to half or below. Two waves are at least ReinforcementDelay apart, and the first cannot come sooner than that after setup. This assumes MissionTimer only resets when Check returns true, which still has to be checked against the library.

I considered hanging the refill on the survey pass instead of adding a separate method. That pass is a poor fit. BodyGardSurvey returns as soon as it finds one guard farther than 20 from the hero, so the guards after that one are never looked at. Inactive guards can then stay in the list. Counting survivors from that list would overcount. ReinforceGuards therefore prunes the list itself with RemoveAll on null or inactive entries and counts what is left. Whether a routed guard counts as inactive depends on IsActive. It probably does, since routing changes the agent's state away from Active, but either way the count reflects what IsActive reports. Reusing the 7.3 second survey interval as the wave pause would also tie two unrelated rhythms together, so the pause gets its own timer.

Spawning a wave must do the same work as the first spawn, including the SpawnFormation call that positions the formation. I therefore move the loop and that call into SpawnGuardWave(int count). It spawns count guards and calls SpawnFormation with that count and the same flags as before, including !_Night from the last SpawningGuard call. It returns how many agents were actually added to BodyGardsAll. BodyGardSurveyInit now calls it with guardCount. The SpawnFormation call now happens before CheckBG is set and the survey timer is created rather than after, which does not affect either of them. The startup message is unchanged and still reports BodyGardsAll.Count.

The survey shutdown in OnMissionTick has to change too. Today an empty list clears CheckBG immediately. With reinforcements, an empty list is exactly when a wave is most needed, so the survey may only switch off when the list is empty and _ReinforcementsLeft is zero or less. ReinforceGuards is called after the survey block on every tick that gets past the CheckBG test. Once CheckBG is cleared the tick returns before that call, which is consistent because clearing only happens when no waves remain.

The hero's removal must stop reinforcements. OnEarlyAgentRemoved already detaches and routes every active guard when affectedAgent is Agent.Main. I will set _ReinforcementsLeft to 0 in the same branch. Otherwise the routed escort could be replaced by fresh guards for a general who is gone. ReinforceGuards also refuses to act when Agent.Main is null or inactive. That covers the gap where the removal handler has run but Agent.Main still points at the old agent. Once waves are zeroed and the list empties, the existing shutdown path clears CheckBG as before.

Some things stay as they are. OnScoreHit still routs guards below 34 percent of their health limit, and those guards drop out of the count at the next reinforcement check if IsActive reports them inactive. The follow order is still given only through FormationOrga. New guards probably appear where SpawningGuard places every guard, close behind the hero, just as the first squad does. The setup path in IniBodyGuardFormation only calls BodyGardSurveyInit when a formation was found, so CheckBG is only ever true when BodyguardFormation and ReinforcementTimer exist. ReinforceGuards needs no extra check for either.

The class header comment and the CheckBG summary both describe behaviour that changes, so they need updating. The header now mentions limited refills with a pause. The CheckBG summary now says it is cleared only when the list is empty and no wave is left. The comment in OnMissionTick about the empty list turning the survey off is reworded the same way. The comment about _Night holding the last call's value moves with the SpawnFormation call into SpawnGuardWave, where it is still true.

The public surface stays as it is: the constructor, the MissionLogic overrides and the type name are untouched. Registering the behaviour with mission.AddMissionBehaviour(new BodyGuardAbilities(config)) and checking its type name therefore keep working. A test should pin down the threshold arithmetic: with a target of 5, a wave at 2 live guards and none at 3, and a wave size of 3 at 2 live. It should check that at most two waves are sent per mission. It should check that after the hero is removed no wave is sent and the survey switches off once the list is empty. It should also check that two consecutive waves are never closer together than the delay.

@@ -4,8 +4,10 @@
  * formation is claimed, guards are spawned into it and a follow order is given. After that, a
  * repeating timer checks whether any guard has strayed and gives the order again. Guards rout when
  * badly hurt or when the hero is removed, and at night one guard type carries a burning weapon.
- * BodyGardsAll holds every spawned guard and is shared by the tick, the survey and the removal
- * handler.
+ * While the hero lives, a limited number of reinforcement waves refill the squad once half or
+ * more of it has fallen, with a pause between waves.
+ * BodyGardsAll holds every spawned guard and is shared by the tick, the survey, the reinforcement
+ * check and the removal handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private static bool _MissionOk;
         private static readonly Random Rnd = new Random();
         /// <summary>
+        /// Number of reinforcement waves a mission may send while the hero lives.
+        /// </summary>
+        private const int MaxReinforcementWaves = 2;
+        /// <summary>
+        /// Seconds that must pass between two reinforcement waves, and between setup and the
+        /// first wave.
+        /// </summary>
+        private const float ReinforcementDelay = 30f;
+        /// <summary>
         /// Set by each SpawningGuard call from the scene's time of day, and read again when the
         /// formation is spawned.
         /// </summary>
@@ -39,9 +50,18 @@
         private MissionTimer SurveyTimer;
         /// <summary>
         /// Turns the periodic survey on; it is set after guards spawn and cleared once the guard
-        /// list is found empty.
+        /// list is found empty and no reinforcement wave is left.
         /// </summary>
         private bool CheckBG;
+        /// <summary>
+        /// Squad size computed at setup; each reinforcement wave fills the squad back up to it.
+        /// </summary>
+        private int _GuardTarget;
+        /// <summary>
+        /// Waves still allowed; set at setup and zeroed when the hero is removed.
+        /// </summary>
+        private int _ReinforcementsLeft;
+        private MissionTimer ReinforcementTimer;
         private List<Agent> BodyGardsAll = new List<Agent>();
         /// <summary>
         /// Starts true so the first guard spawned gets the first troop type; it is cleared after
@@ -253,18 +273,62 @@
         {
             // Two guards plus one per three hero levels: a level 10 hero gets 10 / 3 + 2 = 5.
             var guardCount = Agent.Main.Character.Level / 3 + 2;
-            for (var j = 0; j < guardCount; j++) SpawningGuard();
+            // The intended size, not the real count, so waves also make up for spawns that threw.
+            _GuardTarget = guardCount;
+            _ReinforcementsLeft = MaxReinforcementWaves;
+            SpawnGuardWave(guardCount);
 
             CheckBG = true;
             // Interval of 7.3 used by the survey check in OnMissionTick.
             SurveyTimer = new MissionTimer(7.3f);
-            // _Night here holds the value set by the last SpawningGuard call.
-            Mission.Current.SpawnFormation(BodyguardFormation, guardCount, true, !_Night, false);
+            // Started here, so the first wave cannot come sooner than ReinforcementDelay after
+            // setup.
+            ReinforcementTimer = new MissionTimer(ReinforcementDelay);
             // Shows the real count, which is below guardCount when spawns threw.
             InformationManager.DisplayMessage(new InformationMessage(
                 $"Added {BodyGardsAll.Count} BodyGuards", Colors.Yellow));
         }
 
+        /// <summary>
+        /// Spawns count guards into the bodyguard formation and lets the mission place the
+        /// formation. Returns how many of them were actually added to BodyGardsAll.
+        /// </summary>
+        private int SpawnGuardWave(int count)
+        {
+            var before = BodyGardsAll.Count;
+            for (var j = 0; j < count; j++) SpawningGuard();
+
+            // _Night here holds the value set by the last SpawningGuard call.
+            Mission.Current.SpawnFormation(BodyguardFormation, count, true, !_Night, false);
+            return BodyGardsAll.Count - before;
+        }
+
+        /// <summary>
+        /// Sends a wave of new guards once half or more of the squad has fallen, as long as the
+        /// hero is active, waves remain and ReinforcementDelay has passed since setup or the last
+        /// wave. The wave brings the squad back to the size computed at setup.
+        /// </summary>
+        private void ReinforceGuards()
+        {
+            if (_ReinforcementsLeft <= 0) return;
+            if (Agent.Main == null || !Agent.Main.IsActive()) return;
+
+            // Guards that are no longer active drop out of the squad.
+            BodyGardsAll.RemoveAll(item => item is null || !item.IsActive());
+            var alive = BodyGardsAll.Count;
+            // With a squad of 5, a wave comes at 2 guards left or fewer, not at 3.
+            if (alive * 2 > _GuardTarget) return;
+            // Checked last, so the pause only restarts when a wave is really sent.
+            if (!ReinforcementTimer.Check(true)) return;
+
+            var added = SpawnGuardWave(_GuardTarget - alive);
+            _ReinforcementsLeft--;
+            // Gives the follow order again so it covers the new guards too.
+            FormationOrga();
+            InformationManager.DisplayMessage(new InformationMessage(
+                $"{added} BodyGuards reinforcements arrived, {_ReinforcementsLeft} waves left", Colors.Yellow));
+        }
+
         #endregion
 
         #region Main_event
@@ -274,14 +338,17 @@
         {
             base.OnEarlyAgentRemoved(affectedAgent, affectorAgent, agentState, blow);
             // When the hero is removed, every active guard is detached from its formation and
-            // routed.
+            // routed, and no further reinforcement wave is sent.
             if (affectedAgent == Agent.Main)
+            {
+                _ReinforcementsLeft = 0;
                 foreach (var agent in BodyGardsAll)
                 {
                     if (agent == null || !agent.IsActive()) continue;
                     agent.Formation = null;
                     agent.State = AgentState.Routed;
                 }
+            }
         }
 
         public override void OnScoreHit(Agent affectedAgent, Agent affectorAgent, int affectorWeaponKind,
@@ -326,12 +393,15 @@
             // a distance of 20.
             if (SurveyTimer.Check(CheckBG))
             {
-                // An empty list turns the survey off for the rest of the mission.
+                // An empty list turns the survey off for the rest of the mission, but only once no
+                // reinforcement wave is left to refill it.
                 if (BodyGardsAll.Count > 0)
                     BodyGardSurvey(20);
-                else
+                else if (_ReinforcementsLeft <= 0)
                     CheckBG = false;
             }
+
+            ReinforceGuards();
         }
 
         #endregion
